The capacity data for a site says whether it is open or closed right now, but gives no ready text for when it is open today. Opening hours exist only as separate lists per weekday, so a screen has to work out the day itself. Offer today's hours as display text beside the open state, with a sensible wording when none are known, so residents can plan a visit.

The opening hours arrive as one list of strings per weekday, held in German-named properties such as Freitag, Samstag and Sonntag. Nothing next to them connects a date to the matching list. CapacityFacade, which exists to give the dashboard finished values, turns IsOpen into a colour but says nothing about hours. The dashboard view model already reaches through the facade to Capacity.Times to build text for the week, so anyone who wants only today would have to repeat that and pick the day as well.

I split the work by who knows what. Times knows its own days, so it gets GetHours, which takes a DayOfWeek and returns that day's list. The facade knows how things are shown, so it gets TodayText, which asks for today's list and joins the entries with a comma. I use an explicit switch rather than an index into an array of days, because DayOfWeek starts at Sunday while these properties run towards Sonntag at the end, and an off-by-one there would show plausible but wrong hours. GetHours is a method rather than another property, so the JSON mapping of Times does not gain a member.

Take a Tuesday where Dienstag holds "08:00-12:00" and "13:00-17:00". At present the facade has no value for that, only the raw lists behind Capacity.Times. With the new property it gives "08:00-12:00, 13:00-17:00". If Dienstag is null or an empty list, TodayText gives "keine Angabe". I choose that over a word meaning closed, because a missing list does not prove the site is closed, and such a text could contradict an IsOpen of true displayed right beside it.

Times itself may also be absent; the dashboard's own null-conditional access to it suggests that this is expected, so TodayText treats it like a day without hours. GetHours passes on null for a missing day instead of inventing an empty list, which keeps the difference between null and empty available to other code. The day comes from DateTime.Today, meaning the device's local date, which is probably right for people near the site. The text is worked out on each read, so a screen left open past midnight keeps the old day until its binding is refreshed. The entries are shown exactly as they come, without parsing or sorting.

Nothing that callers read today changes, and the new text appears on screen only once a label is bound to TodayText. The summary of CapacityFacade lists what it offers, so it has to mention today's hours too. A test should pin all seven days of GetHours with a different list each, Sunday above all, since that mapping is where a slip would hide. For TodayText it should cover a filled list for the current weekday, an empty one, and a null Times.

@@ -67,10 +67,29 @@
         public List<string> Freitag { get; set; }
         public List<string> Samstag { get; set; }
         public List<string> Sonntag { get; set; }
+
+        /// <summary>
+        /// The opening-hour strings of the given weekday, or null when the body has none for it.
+        /// </summary>
+        public List<string> GetHours(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Montag;
+                case DayOfWeek.Tuesday: return Dienstag;
+                case DayOfWeek.Wednesday: return Mittwoch;
+                case DayOfWeek.Thursday: return Donnerstag;
+                case DayOfWeek.Friday: return Freitag;
+                case DayOfWeek.Saturday: return Samstag;
+                case DayOfWeek.Sunday: return Sonntag;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
-    /// What the dashboard shows of a site: free places, open or closed, and how full it is.
+    /// What the dashboard shows of a site: free places, open or closed, today's opening hours, and
+    /// how full it is.
     /// </summary>
     public class CapacityFacade
     {
@@ -96,6 +115,17 @@
         public Color OpenColor
         {
             get { return Capacity.IsOpen ? Color.Green : Color.Crimson; }
+        }
+
+        public string TodayText
+        {
+            // Today is the device's local date. Several entries are joined with a comma; missing
+            // hours do not prove that the site is closed, so the text only says that none are known.
+            get
+            {
+                var hours = Capacity.Times?.GetHours(DateTime.Today.DayOfWeek);
+                return hours != null && hours.Any() ? string.Join(", ", hours) : "keine Angabe";
+            }
         }
 
         public double CapacityValue
